Stored procedures run through the data helper always get the default command timeout of the data provider, 30 seconds. Procedures that legitimately run longer on an account database, such as large reports or batch updates, are cancelled with a timeout error, and a caller has no way to allow more time except by bypassing the helper. A caller should be able to choose, per helper, how many seconds its commands may run, or allow no limit. A negative value should be refused when it is set. Callers that choose nothing keep today's behaviour exactly.

The helper builds every SqlCommand itself. ExecuteReader creates one on a connection the caller opened, and ExecuteNonQuery creates one on a connection of its own. Both set only the command type and the parameters before executing. Neither touches CommandTimeout, so each command keeps the SqlCommand default of 30 seconds. Because the command object never leaves either method before it runs, a caller cannot change the timeout from outside. The only choices today are to accept the 30 seconds or to write ADO.NET code that goes around the helper, and going around the helper defeats its purpose.

The obvious alternative is an extra timeout argument on ExecuteReader and ExecuteNonQuery. That means new overloads of both methods, and each call site would have to repeat the value. The helper already holds per-instance state, the account id that it keeps for its whole life. A timeout belongs in the same place. It is chosen once when the helper is created, or set through a property, and every command the helper builds then uses it. The existing signatures stay exactly as they are, so the calls made today, which pass a connection or a connection string, the StoredProcedure type, a procedure name and either a parameter array or null, keep compiling and behave the same.

I am adding a private nullable field, vCommandTimeout, with a public CommandTimeout property over it. Null means the helper has no opinion, and then the command keeps whatever default SqlCommand gives it. That is the case for every helper created through the existing single-argument constructor, so nothing changes for current callers. A second constructor takes the account id plus a timeout in seconds. It chains to the first constructor and then assigns through the property, so the validation lives in one place.

The property setter rejects negative values with an ArgumentOutOfRangeException that names the value. SqlCommand would also reject a negative timeout, but only at the moment a command is built, deep inside ExecuteReader or ExecuteNonQuery, and far from the code that chose the bad value. Checking in the setter makes the mistake show up where it is made. Zero is allowed and keeps its SqlCommand meaning of waiting without limit. The doc comments on the property and on the new constructor state this, so that zero is not mistaken for "use the default". Setting the property back to null restores the default behaviour.

A small private method, ApplyCommandTimeout, copies the value onto a command only when one has been chosen. ExecuteReader calls it after adding its parameters, and ExecuteNonQuery calls it after adding its parameters and before the connection is opened. Keeping the assignment in one method means that both execution paths cannot drift apart later. It also leaves the SqlParameter comment in ExecuteNonQuery true and in place. I am extending the summaries of both execute methods to say that they use CommandTimeout, because a reader of those methods would otherwise not know the helper's state affects them.

One distinction needs to be written down. The command timeout does not govern how long opening a connection may take. OpenDatabaseConnection and OpenDatabaseAccConnection open connections built from configured connection strings, and connString() formats the AccountDB entry with the account id. Any connect timeout comes from those strings. The property's comment says so, so that nobody expects CommandTimeout to cure a slow or missing account database. Configuration is untouched: no new setting is read, and the AccountDB and CalriLinDB entries are used as before.

Here are two examples. Suppose a procedure takes 45 seconds on account 7. Today, new ClsSQLHelper(7) followed by ExecuteNonQuery(objSQL.connString(), CommandType.StoredProcedure, name, arrPara) throws a SqlException for a timeout after about 30 seconds. With new ClsSQLHelper(7, 120), the same call sets CommandTimeout to 120 on the command and the procedure completes. For the second example, assigning CommandTimeout = -5 on a helper today does not compile, because the property does not exist. With the change it throws ArgumentOutOfRangeException at the assignment, and the helper keeps its previous value, because the field is assigned only after the check passes.

For the reader path, the timeout applies to ExecuteReader and to the reads that follow on the returned SqlDataReader in the usual ADO.NET way. The caller still closes the reader and then the connection through CloseDatabaseConncetion, exactly as the existing comment describes. Nothing about connection ownership changes.

Callers elsewhere in the program, probably just the SQL handler class, can opt in later by passing a timeout to the new constructor or by setting the property before running a long procedure. That work is separate, and none of it is required for the existing calls to keep working.

Tests should pin down four things. A helper from the single-argument constructor reports a CommandTimeout of null. The two-argument constructor stores the given value, including zero. A negative value throws from both the constructor and the setter, and leaves the previous value intact. Null can be assigned to return to the default. An integration test against a procedure that waits longer than 30 seconds should fail under the default and succeed with a larger timeout, on both ExecuteReader and ExecuteNonQuery.

@@ -14,10 +14,37 @@
         /// life of the helper.
         /// </summary>
         private int vAccountId;
+        /// <summary>
+        /// Seconds a command may run before it is cancelled; null leaves the SqlCommand default.
+        /// </summary>
+        private int? vCommandTimeout;
 
         public ClsSQLHelper(int vAccountId)
         {
             this.vAccountId = vAccountId;
+        }
+        /// <summary>
+        /// Helper whose commands may run for vCommandTimeout seconds; 0 waits without limit
+        /// </summary>
+        public ClsSQLHelper(int vAccountId, int vCommandTimeout)
+            : this(vAccountId)
+        {
+            CommandTimeout = vCommandTimeout;
+        }
+        /// <summary>
+        /// Seconds ExecuteReader and ExecuteNonQuery let a stored procedure run; 0 waits without
+        /// limit and null keeps the SqlCommand default. It does not change how long opening a
+        /// connection may take, which the connection string decides.
+        /// </summary>
+        public int? CommandTimeout
+        {
+            get { return vCommandTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                    throw new System.ArgumentOutOfRangeException("value", value.Value, "The command timeout cannot be negative.");
+                vCommandTimeout = value;
+            }
         }
         /// <summary>
         /// Connection string of this account's own database
@@ -51,7 +78,8 @@
             return objConn;
         }
         /// <summary>
-        /// To run a stored procedure on an open connection; arrPara may be null
+        /// To run a stored procedure on an open connection; arrPara may be null. The command
+        /// uses CommandTimeout when one is set.
         /// </summary>
         /// <returns></returns>
         public SqlDataReader ExecuteReader(SqlConnection objConn, CommandType vCommandType, string strProc, SqlParameter[] arrPara)
@@ -60,12 +88,14 @@
             objCmd.CommandType = vCommandType;
             if (arrPara != null)
                 objCmd.Parameters.AddRange(arrPara);
+            ApplyCommandTimeout(objCmd);
             // The reader keeps the connection busy until it is closed. The caller must close the
             // reader, then the connection through CloseDatabaseConncetion.
             return objCmd.ExecuteReader();
         }
         /// <summary>
-        /// To run a stored procedure on a connection of its own
+        /// To run a stored procedure on a connection of its own. The command uses CommandTimeout
+        /// when one is set.
         /// </summary>
         /// <returns></returns>
         public int ExecuteNonQuery(string strConn, CommandType vCommandType, string strProc, SqlParameter[] arrPara)
@@ -78,9 +108,19 @@
                 // array cannot be passed to a second call.
                 if (arrPara != null)
                     objCmd.Parameters.AddRange(arrPara);
+                ApplyCommandTimeout(objCmd);
                 objConn.Open();
                 return objCmd.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Sets the helper's command timeout on objCmd, if one was chosen
+        /// </summary>
+        private void ApplyCommandTimeout(SqlCommand objCmd)
+        {
+            if (vCommandTimeout.HasValue)
+                objCmd.CommandTimeout = vCommandTimeout.Value;
         }
 
         public void CloseDatabaseConncetion(SqlConnection objConn)
